The dispatcher window forgets its place when it sits on a monitor left of or above the primary one, because any negative coordinate is saved as the origin. Such a position should be kept while a monitor covers it; unreachable negative positions should still go to the origin.

Write resets WindowLocation to (0, 0) as soon as X or Y is below zero. That treats a negative coordinate as proof that the window is out of reach, but Windows gives negative coordinates to any monitor placed left of or above the primary. The status form stores its location here and reads it back later, so a user who keeps the dispatcher on a left-hand monitor finds the saved position replaced by the primary monitor's corner.

The sign test still works as a first filter, so I keep it and add a second condition: the reset happens only if no connected monitor contains the location. I check each entry of Screen.AllScreens rather than one rectangle around the whole desktop, because monitors of different sizes leave gaps in that rectangle where a window would be lost. Simply dropping the reset would be worse, since a position on a monitor that is later unplugged would then survive. Non-negative locations never reach the new check, so they are stored exactly as they are today.

Take a 1920 by 1080 monitor directly left of the primary, with tops aligned. A location of (-1200, 120) is stored as (0, 0) at present; with the new condition it stays (-1200, 120). With only the primary connected, the same value still becomes (0, 0), and so does (-8, 120). With the left monitor present, (-8, 120) is now kept too, because that corner really is on a screen. A far-off value such as (-32000, -32000) matches no monitor and is still reset as a whole.

The check looks only at the top-left corner and ignores WindowSize, which can still be zero. The summary on Write has to change, as it promises a reset for every negative coordinate. The type of WindowLocation stays Point, so saved files should probably read as before. A test should pin down a negative corner on a monitor, one on none, and a non-negative location; since the screen list comes from the machine, the first case needs a suitable display layout.

@@ -8,6 +8,7 @@
  */
 using System.Drawing;
 using System.IO;
+using System.Windows.Forms;
 using ZalteRio.Common;
 using Westwind.Utilities;
 using Westwind.Utilities.Configuration;
@@ -153,16 +154,29 @@
         public string GlobalServerURL { get; set; }
 
         /// <summary>
-        /// Before saving, a location with any negative coordinate is reset to the origin as a
-        /// whole: (-8, 120) is stored as (0, 0), not (0, 120). The base Write does the actual
-        /// saving, and its result is returned.
+        /// Before saving, a location with a negative coordinate is reset to the origin as a whole,
+        /// unless it lies on a connected monitor, such as one left of or above the primary. With
+        /// no monitor there, (-8, 120) is stored as (0, 0), not (0, 120). The base Write does the
+        /// actual saving, and its result is returned.
         /// </summary>
         public override bool Write()
         {
-            if (this.WindowLocation.X < 0 || this.WindowLocation.Y < 0)
+            if ((this.WindowLocation.X < 0 || this.WindowLocation.Y < 0)
+                && !IsOnConnectedMonitor(this.WindowLocation))
                 this.WindowLocation = new Point(0, 0);
 
             return base.Write();
+        }
+
+        private static bool IsOnConnectedMonitor(Point location)
+        {
+            // Monitors are checked one by one because the desktop they form can have gaps.
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.Bounds.Contains(location))
+                    return true;
+            }
+            return false;
         }
 
         public static UserSettings Instance
